The warm-up of the full-screen effects is supposed to get every effect drawn once, almost invisibly, so that its first real use does not hitch. Today a warm-up effect lives on the game clock like a normal one. One long frame, which is likely while things are still loading, can use up its whole life before anything is drawn, and with time stopped it just lingers. Warm-up effects should reliably be on screen for a few drawn frames at their tiny weight and then go away, whatever the frame time or time scale. Normal effects must keep their present timing and look.

The warm-up exists for one outcome: each effect has to be rendered at least once before the player triggers it for real. What matters is therefore drawn frames, yet the code measures a warm-up in seconds. Run gives a warm instance the same duration and curve as a normal effect and only swaps the peak for prewarmPeak. Everything afterwards goes through the ordinary Update.

That Update adds Time.deltaTime to age, sets the weight from the curve at age / duration, and destroys the object once age reaches duration. Prewarm passes 0.3 as the duration for every shape. Unity carries out a Destroy requested in Update before that frame renders, so if the very first delta is 0.3 or more, the object is gone before any camera sees it at a nonzero weight. Unity's default cap on delta time is about a third of a second, so a single hitch is enough unless the game sets a lower cap, which I still have to check. Warm-up probably runs near loading, where such frames are common.

Take a first delta of 0.333. At present age becomes 0.333, the curve is read at time 1, and Destroy is called in the same Update, so zero frames are drawn with the effect. PrewarmStep still reports success in that case, and KingPrewarm only notes a failure when it returns false, so nothing retries. With a frame count, the same instance sets its weight to 0.002 on three consecutive Updates and is destroyed on the fourth, so three frames carry it regardless of that delta.

A milder case is a steady delta of 0.2. Now the first Update gives age 0.2 and one drawn frame, and the second gives 0.4 and removes the object. That single frame gets whatever the curve yields at about two thirds, times 0.002. Under frame counting it is again three frames at the full 0.002. At the other end, at 60 frames per second, the present lifetime is roughly eighteen frames, so the warm-up actually becomes shorter there, which is harmless because repetition adds little.

The curve is a second weakness. A shape that fades in from zero has no weight at its first moment, and as far as I know the post-processing package skips volumes with zero weight. With the time scale at zero, age never moves, so the instance sits at the curve's starting value and stays alive until time resumes. Holding the weight at the peak from the first Update to the last solves both: the volume contributes from its first Update, and neither the curve nor the clock has a say.

I considered simply raising the warm-up durations. That only makes the bad case rarer, keeps nearly invisible volumes around longer on fast machines, and does nothing when time is stopped. Switching to unscaled time fixes the stopped clock but makes a long loading frame worse, since unscaled delta is not capped the same way. Counting frames is the direct expression of the need, so I prefer it over tuning numbers.

The mode belongs on the instance, not on the static. prewarmPeak is back at zero by the time Update runs, because the finally blocks reset it, so Run has to record at creation whether this object is a warm one. A warm flag taken from prewarmPeak > 0f does that, and the peak selection can read the same flag so the two decisions cannot drift apart. The count starts from a constant of three: one drawn frame is the minimum, and the others leave a little room for a camera that skips one.

The order inside the warm branch matters. If it decremented and then destroyed on reaching zero, the last counted frame would never be drawn, because destruction lands before rendering. Testing for an exhausted count first means every counted Update is followed by a render, and the removal takes one further Update. The existing guard on volume stays, so a missing volume still only skips the weight and the object is still cleaned up.

Normal effects must not notice any of this. When warm is false, Update falls through to the same lines as before, so calls such as Cyberpsycho(8f) or Chromatic(0.25f) keep scaled time, their curve and their duration. The warm calls still need a sensible duration argument, since the effect methods take one, but it no longer decides how long a warm instance lives; that deserves a short remark beside the calls. The comments that describe every instance as following the curve for its duration also need to mention the exception.

A play-mode test should pin the bad case: force a delta of 0.5, call PrewarmStep(0), and check that the volume's weight is 0.002 on three successive frames and that the object is gone after the fourth Update. The same check with time scale zero covers the stopped clock. A third should run a normal Chromatic(0.25f) and confirm that it is removed once 0.25 seconds of scaled time have passed, so the two modes stay separate.

@@ -4,8 +4,10 @@
  * Run creates a global, high-priority volume with a fresh profile, plus a component whose Update
  * sets the volume weight to peak times the curve over the duration. The static prewarmPeak is set
  * only while the warm-up methods run, and it makes Run use a tiny peak so the same effects play
- * almost invisibly. A sweep, hooked on the first Run, prunes destroyed volumes from the
- * post-processing local volume list once a second.
+ * almost invisibly. Such warm-up instances ignore the curve and the duration: they hold the tiny
+ * peak for a fixed number of frames, so a long frame cannot end them before they are drawn.
+ * A sweep, hooked on the first Run, prunes destroyed volumes from the post-processing local
+ * volume list once a second.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Timed full-screen overlay: a global post-process volume whose weight follows a curve
     /// scaled by a peak, destroyed together with its profile when the duration is over.
+    /// Warm-up instances hold a constant tiny weight and are removed after a few frames instead.
     /// </summary>
     public class KingScreenFX : MonoBehaviour
     {
@@ -35,10 +38,24 @@
         public const int PrewarmSteps = 4;
         /// <summary>
         /// Nonzero only inside the try blocks of Prewarm and PrewarmStep. Whenever it is positive,
-        /// Run uses it in place of the requested peak. The finally blocks reset it to zero even if
-        /// an effect method throws.
+        /// Run uses it in place of the requested peak and marks the new instance as warm. The
+        /// finally blocks reset it to zero even if an effect method throws.
         /// </summary>
         static float prewarmPeak;
+        /// <summary>
+        /// How many frames a warm-up instance is drawn for. One would do; the others leave room
+        /// for a camera that skips a frame.
+        /// </summary>
+        const int WarmFrames = 3;
+        /// <summary>
+        /// Set in Run for warm-up instances, because prewarmPeak is already back to zero when
+        /// Update runs.
+        /// </summary>
+        bool warm;
+        /// <summary>
+        /// Frames a warm-up instance still has to be drawn for; unused by normal effects.
+        /// </summary>
+        int warmFramesLeft;
 
         // Once a second, drops destroyed volumes from the local volume list and tells every
         // post-process layer that the list changed.
@@ -221,6 +238,7 @@
             prewarmPeak = 0.002f;
             try
             {
+                // The durations only shape the curves here; warm instances live by frame count.
                 Cyberpsycho(0.3f);
                 GlitchHit(0.3f, 1f);
                 Sandevistan(0.3f);
@@ -291,8 +309,10 @@
             var fx = go.AddComponent<KingScreenFX>();
             fx.duration = duration;
             // A positive prewarmPeak overrides the requested peak, so warm-up runs are nearly
-            // invisible.
-            fx.peak = prewarmPeak > 0f ? prewarmPeak : peak;
+            // invisible, and it switches the instance from the clock to counting frames.
+            fx.warm = prewarmPeak > 0f;
+            fx.warmFramesLeft = WarmFrames;
+            fx.peak = fx.warm ? prewarmPeak : peak;
             fx.curve = curve;
 
             // Placed on the post-process layer so the camera's post-process layer picks the volume
@@ -322,9 +342,29 @@
         /// </summary>
         public static void EnsureSweep() => KingScreenFX.Sweep.Hook();
 
+        // Holds a warm-up instance at its peak for the counted frames, then removes it.
+        void UpdateWarm()
+        {
+            // Destroy takes effect before the frame renders, so the count is tested first and
+            // every counted frame is really drawn.
+            if (warmFramesLeft <= 0)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            warmFramesLeft--;
+            if (volume) volume.weight = peak;
+        }
+
         // Drives the peak-weighted curve and removes the effect when it has run its duration.
+        // Warm-up instances are handled by UpdateWarm, independent of frame time and time scale.
         void Update()
         {
+            if (warm)
+            {
+                UpdateWarm();
+                return;
+            }
             // Scaled time, so effects stretch in slow motion and stop advancing at time scale
             // zero.
             age += Time.deltaTime;
